In the Google restore popup, the restore button stays usable while a restore is still running. Tapping it twice starts two restores, each able to open its own confirm popup. Closing the popup does not stop a running restore, so a confirm or error popup can still appear afterwards. A password edited mid-restore can also reach the confirm popup without having been checked.

Only one restore should count at a time, using the password as it stood at the tap. The button should be disabled meanwhile, but only for about twenty seconds, in case no answer comes. Closing or reopening the popup should abandon the running restore.

Restore is asynchronous twice over. It first asks GoogleTransferManager to load the ID from the cloud, and inside that callback it runs GetUserTransferInfoDao and waits for the server. Between the tap and the final reply the popup is still on screen and still responds to the player. Nothing in the present code records that a restore is under way, and that is the cause of everything I want to fix here.

The first consequence is on the button. Its IsEnabled delegate only asks whether inputPassword is non-empty, which remains true throughout the restore. If the player taps at second 0 and again at second 1 because nothing seems to happen, LoadFromCloud is called twice, two server requests can follow, and on success each callback calls TransferInit and creates a confirm panel. On failure the player gets the same error twice.

The second consequence is on closing. The close handler raises IsDestroy and asks for the private code again, but the pending callbacks know nothing of that. If the cloud answers after the close, Restore carries on: it can show an error for a popup that is gone, or write to SessionManager.Transfer, send the request and open the confirm popup for a restore the player has walked away from.

The third consequence concerns the password. The static inputPassword follows each change of the field, and Restore reads it when the cloud answers and then again when the server answers. Suppose the field holds abc12345 when the request goes out and the player adds a 6 before the reply. The server has judged abc12345, yet TransferInit receives abc123456. The comment beside that call says the confirm popup gets the same password that was checked, and in this case that does not hold.

All three come down to a restore lacking an identity of its own, so I give it one. A small private class, RestoreAttempt, is created on the tap and holds the password as it was then, and the static currentAttempt points at the one attempt whose replies still count. Every callback first asks whether its attempt is still current and returns if it is not. With the example above, the rule check, SessionManager.Transfer and TransferInit all use abc12345, whatever the field says by then.

The obvious smaller solution is a boolean that is set on the tap and cleared at the end. It would stop the double tap, but it cannot tell an old reply from a new one. If the popup is closed and opened again, Init would have to clear the flag, and a late reply from the earlier popup would then look legitimate. Comparing object references answers that question directly. Locking the text field is another option, but it only covers the password and does nothing for closing.

A plain lock also has a worse problem: it needs a guaranteed release. I do not know that both callbacks always fire. GetUserTransferInfoDao probably leaves network failures to some common handling, and whether its callback runs then still has to be checked; the same goes for a cancelled Google sign-in. Today the player can simply tap again in such a case, and I must not take that away by leaving the button grey for as long as the popup is open.

So an attempt blocks the button for at most 20 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. After that the button is usable again, and a new tap replaces the old attempt. Passing the limit does not by itself cancel anything: if the slow reply arrives at second 25 and nobody has tapped again, the attempt is still current and its result is used. If the player has tapped at second 22, the reply to the first attempt is dropped and only the second one counts.

The enabling condition moves into CanRestore, which also returns false once IsDestroy is up, because the panel is only removed on a following frame. Restore calls the same method at its start. The enabled state of the button is probably polled per frame, so a second tap could arrive before the button has turned grey, and the guard in Restore covers that gap without relying on how the button works. Since the button already has a DisableSprite, the player also gets a visible sign that the tap was taken.

Inside Restore the nesting would grow with the extra checks, so I move the work done on the loaded ID into OnCloudIdLoaded. The order of the checks stays as it is: an empty ID, then this device's own ID, then the password rules, then the server. Each failure shows the same message as now. It goes through FailRestore, which clears currentAttempt before showing the error, so the button is free for a retry as soon as an error appears and does not wait for the limit.

The attempt has to be cleared in the other ways out too. Success clears it just before IsDestroy is raised. The close handler clears it, so a cloud reply after closing no longer writes to SessionManager.Transfer or sends a request. A request that has already been sent cannot be recalled from here; only its reply is ignored. Init clears it as well, which matters because all of this state is static and survives from one popup to the next.

Nothing changes for the callers. The restore form calls Init with its dto and then creates the popup from CreateGoogleInputPasswordPopupBuilder, and neither signature is touched. What a player will notice is the button greying out during a restore, and the absence of confirm or error popups from a restore that has been closed or replaced.

One ordering detail deserves care: currentAttempt must be assigned before LoadFromCloud is called. If the manager ever answers synchronously, for instance because it fails at once, the callback would otherwise find itself not current and swallow the error. Likewise, if the callback were invoked twice, the second call after a failure finds currentAttempt null and is ignored.

A test should hold back the cloud and server replies and release them by hand. It should pin down that a second tap within the limit causes no second load, that a close before either reply leads to no further popup, that a password changed after the tap does not reach TransferInit, that the button comes back after an error and after 20 seconds of silence, and that a reply to a replaced attempt is dropped while a late reply to the current one is still honoured.

@@ -3,7 +3,9 @@
  * password field copies each edit into inputPassword, which enables the restore button and is read
  * by Restore. Restore compares the ID loaded from the cloud with this device's own, checks the
  * password locally, stores both in SessionManager.Transfer and asks the server. On success, and on
- * close, it raises IsDestroy; the panel polls that flag and removes itself.
+ * close, it raises IsDestroy; the panel polls that flag and removes itself. Only one restore counts
+ * at a time: a RestoreAttempt holds the password it was started with, and the replies of an attempt
+ * that was closed or replaced are dropped.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -21,6 +23,46 @@
     private static CheckUserPasswordDto checkUserPasswordDto;
     private static string inputPassword;
     /// <summary>
+    /// Seconds an unanswered restore keeps the button disabled; after that the player may try again.
+    /// </summary>
+    private const float RestoreTimeoutSeconds = 20f;
+    /// <summary>
+    /// The restore whose replies still count, or null when there is none.
+    /// </summary>
+    private static RestoreAttempt currentAttempt;
+
+    /// <summary>
+    /// One accepted tap on the restore button, with the password as it was at that moment.
+    /// </summary>
+    private sealed class RestoreAttempt
+    {
+        public readonly string Password;
+        private readonly float startedAt;
+
+        public RestoreAttempt(string password)
+        {
+            Password = password;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// False once the popup was closed or built again, or a newer attempt took over.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return currentAttempt == this; }
+        }
+
+        /// <summary>
+        /// Only frees the button; a late reply still counts while the attempt is current.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return Time.realtimeSinceStartup - startedAt >= RestoreTimeoutSeconds; }
+        }
+    }
+
+    /// <summary>
     /// Polled by the panel's IsDestroy delegate; once it is true, the popup is removed on a later
     /// frame.
     /// </summary>
@@ -32,6 +74,8 @@
         checkUserPasswordDto = dto;
         // An empty password keeps the restore button disabled until the player types.
         inputPassword = string.Empty;
+        // A reply to a restore started from an earlier popup must not act on this one.
+        currentAttempt = null;
         // Lowered again so a popup built after an earlier one was closed is not removed at once.
         IsDestroy = false;
     }
@@ -58,52 +102,88 @@
         };
     }
 
+    private static bool CanRestore()
+    {
+        if (IsDestroy || string.IsNullOrEmpty(inputPassword))
+        {
+            return false;
+        }
+        return currentAttempt == null || currentAttempt.HasTimedOut;
+    }
+
     private static void Restore()
     {
+        // A second tap can arrive before the button shows as disabled.
+        if (!CanRestore())
+        {
+            return;
+        }
+        // Set before the load starts, so that even an immediate reply finds its attempt current.
+        var attempt = new RestoreAttempt(inputPassword);
+        currentAttempt = attempt;
         GoogleTransferManager.Instance.LoadFromCloud(privateCode =>
         {
-            // Nothing usable came from the cloud; the error popup opens over this one, which stays
-            // up for a retry.
-            if (string.IsNullOrEmpty(privateCode))
-            {
-                ShowError(new VFMessage(Message.GoogleTransferLoadErrorTitle.Message + "\n\n" + Message.GoogleTransferLoadErrorBody.Message));
+            if (attempt.IsCurrent)
+            {
+                OnCloudIdLoaded(attempt, privateCode);
+            }
+        });
+    }
+
+    private static void OnCloudIdLoaded(RestoreAttempt attempt, string privateCode)
+    {
+        // Nothing usable came from the cloud; the error popup opens over this one, which stays up
+        // for a retry.
+        if (string.IsNullOrEmpty(privateCode))
+        {
+            FailRestore(new VFMessage(Message.GoogleTransferLoadErrorTitle.Message + "\n\n" + Message.GoogleTransferLoadErrorBody.Message));
+            return;
+        }
+        // The account holds this device's own ID: there is nothing to take over.
+        if (privateCode == checkUserPasswordDto.private_code)
+        {
+            FailRestore(Message.TransferAccountErrorTitle);
+            return;
+        }
+        // This check runs before any request, and every password rule error shows the same message
+        // as a server mismatch.
+        if (DataTransferErrorDisplayBuildHelper.GetPasswordErrorType(attempt.Password) != DataTransferErrorDisplayBuildHelper.PasswordError.NONE)
+        {
+            FailRestore(Message.GoogleTransferPasswordError);
+            return;
+        }
+        // Written before the request runs and not cleared when the server rejects them.
+        SessionManager.Transfer.private_code = privateCode;
+        SessionManager.Transfer.password = attempt.Password;
+        new GetUserTransferInfoDao(dto =>
+        {
+            // The popup was closed or another restore was started while the server was working.
+            if (!attempt.IsCurrent)
+            {
                 return;
             }
-            // The account holds this device's own ID: there is nothing to take over.
-            if (privateCode == checkUserPasswordDto.private_code)
-            {
-                // For example, when the cloud ID equals checkUserPasswordDto.private_code, the
-                // restore would point at the same account, so it stops here.
-                ShowError(Message.TransferAccountErrorTitle);
+            // Either check failing gives the same password error, and the popup stays open.
+            if (!dto.is_valid_private_code || !dto.is_valid_password)
+            {
+                FailRestore(Message.GoogleTransferPasswordError);
                 return;
             }
-            // This check runs before any request, and every password rule error shows the same
-            // message as a server mismatch.
-            if (DataTransferErrorDisplayBuildHelper.GetPasswordErrorType(inputPassword) != DataTransferErrorDisplayBuildHelper.PasswordError.NONE)
-            {
-                ShowError(Message.GoogleTransferPasswordError);
-                return;
-            }
-            // Written before the request runs and not cleared when the server rejects them.
-            SessionManager.Transfer.private_code = privateCode;
-            SessionManager.Transfer.password = inputPassword;
-            new GetUserTransferInfoDao(dto =>
-            {
-                // Either check failing gives the same password error, and the popup stays open.
-                if (!dto.is_valid_private_code || !dto.is_valid_password)
-                {
-                    ShowError(Message.GoogleTransferPasswordError);
-                    return;
-                }
-                // Raised before the confirm popup is made, so this panel is removed on a following
-                // frame.
-                IsDestroy = true;
-                // The confirm popup gets the server's reply with the same ID and password that
-                // were checked.
-                TransferConfirmPopupBuildHelper.TransferInit(dto, privateCode, inputPassword);
-                TransferConfirmPopupBuildHelper.CreatePanel().Create();
-            }).Execute();
-        });
+            currentAttempt = null;
+            // Raised before the confirm popup is made, so this panel is removed on a following
+            // frame.
+            IsDestroy = true;
+            // The confirm popup gets the server's reply with the same ID and password that were
+            // checked, even if the field was edited since.
+            TransferConfirmPopupBuildHelper.TransferInit(dto, privateCode, attempt.Password);
+            TransferConfirmPopupBuildHelper.CreatePanel().Create();
+        }).Execute();
+    }
+
+    private static void FailRestore(IVFMessage message)
+    {
+        // Ends the attempt first, so the button is free again for a retry.
+        currentAttempt = null;
+        ShowError(message);
     }
 
     private static void ShowError(IVFMessage message)
@@ -154,7 +234,7 @@
                 input.inputType = UIInput.InputType.Password;
                 input.characterLimit = 24;
                 // Each change copies the field's full value, so inputPassword always matches what
-                // is shown.
+                // is shown. A running restore keeps the password it was started with.
                 EventDelegate.Set(input.onChange, () => inputPassword = input.value);
             },
         };
@@ -162,8 +242,8 @@
 
     private static IVFGameObjectBuilder CreateRestoreButtonBuilder()
     {
-        // Enabled only while some password has been typed; a tap runs Restore, which works
-        // asynchronously.
+        // Enabled only while some password has been typed and no restore is waiting for its reply; a
+        // tap runs Restore, which works asynchronously.
         return new ButtonBuilder
         {
             NameAndDepth = PopupDepth.OKButton,
@@ -176,7 +256,7 @@
             Height = 68,
             LocalPosition = new VFPosition(5f, -70f, 0f),
             SE = ResourceSE.SE_01,
-            IsEnabled = () => !string.IsNullOrEmpty(inputPassword),
+            IsEnabled = () => CanRestore(),
             OnClick = Restore,
         };
     }
@@ -196,7 +276,9 @@
             OnClick = () =>
             {
                 // Closing drops this popup and asks the server for the private code again, handing
-                // the reply to DataTransferBuildHelper.Initialize.
+                // the reply to DataTransferBuildHelper.Initialize. A restore still running is given
+                // up, so neither its confirm popup nor its error opens later.
+                currentAttempt = null;
                 IsDestroy = true;
                 new GetUserPrivateCodeDao(dto => DataTransferBuildHelper.Initialize(dto)).Execute();
             },
